The JSON helpers can only POST. A screen that merely reads data has to post an empty body to get it, and an API that expects GET, PUT or DELETE cannot be called through this class at all. Please let callers send those three verbs as well, with the reply available as text or deserialized, just as HttpPost offers today. GET should also accept optional named query parameters and escape them properly, with a null value sent as empty and any URL fragment left out. HttpPost must keep its signatures and send exactly what it sends now.

The text version of HttpPost does everything itself: it creates the request, sets Method to "POST", sets Accept and ContentType, encodes the body, writes it and reads the reply. The verb is a literal in the middle of that, so nothing else can be sent without copying the method. The generic version adds only a Json.NET deserialization on top of the text one.

The effect already shows in the program. The publicity form calls HttpPost<ApiResult<EntPublicity>>(url, "") and so posts an empty string, which looks like a read dressed up as a POST. I leave that caller alone, because its server probably routes on the verb and switching it would be a separate decision. What I can do is make sure the next such call does not need the workaround.

Passing the verb as an extra argument to HttpPost would be the smallest change, but a method called HttpPost that sends a DELETE reads badly. It also fails for GET: the present code always calls GetRequestStream, and HttpWebRequest refuses a request stream for GET with a ProtocolViolationException, even if zero bytes are to be written. So the body has to become truly optional, not just empty. I therefore move the exchange into one private method, SendJson, which takes the verb, the URL and the body, and keep a thin public method per verb above it.

The important distinction is between no body and an empty body. SendJson takes a byte array, where null means that ContentType, ContentLength and the request stream are all left untouched. An empty array still goes through the whole body branch. That matters for the existing caller: with "" the present lines produce a zero-length buffer, set ContentLength to 0 and write zero bytes, and the new lines do the same with the application/json content type still set.

Encoding in the public methods rather than in SendJson also keeps HttpPost strict. Today a null body makes GetBytes throw ArgumentNullException. If SendJson took a string and read null as no body, that mistake would silently become a bodiless POST. With Encoding.UTF8.GetBytes(body) inside HttpPost, the same exception still comes out. The only shift is that it now comes before the request object is created, which matters only if the URL is invalid too. HttpPut behaves the same way.

The byte count needs the same care as before. For the body {"n":"é"} the string has 9 characters but 10 UTF-8 bytes. The present lines set ContentLength to 10 from buffer.Length, and the new ones set it to 10 from body.Length, because the array is already encoded when it reaches SendJson. The comment explaining this stays true, so I keep it next to the assignment.

A GET cannot carry its arguments in a body, so without some help every caller would glue a query string together by hand and sooner or later forget to escape a value. I let HttpGet take an optional dictionary and build the query in a small private helper. Given a URL ending in /list and one parameter, name with the value a b&c, the request goes to /list?name=a%20b%26c. Today there is no way to send that as a GET here and read the reply; the nearest thing is a POST to whatever URL the caller has assembled.

The URL may already contain a query, so the helper starts with an ampersand if it finds a question mark and with a question mark otherwise. A URL ending in /list?page=2 therefore becomes /list?page=2&name=a%20b%26c. A fragment has to go first, since anything appended after a # would never reach the server; cutting it off loses nothing the server would have seen. Uri.EscapeDataString rejects null, so I send a null value as an empty one. With no dictionary, or an empty one, the URL passes through untouched.

PUT takes a body like POST, and DELETE takes none. Both get a generic form as well, since callers work with a typed envelope such as ApiResult and would expect it for every verb. An empty reply, which is common after a DELETE, is read as an empty string by the text form; Json.NET turns that into null for a reference type, so callers of the generic form should allow for it. That is already how HttpPost<T> treats an empty reply, and I see no reason to make the verbs differ.

The reply side stays shared and unchanged: GetResponse is called without a catch, so error statuses still surface as WebException, and the text is decoded as UTF-8 whatever the server declares. The new verbs inherit both, which keeps error handling uniform for callers. I write Uri with its namespace in front, as the class already does for System.Diagnostics.Process, so only System.Collections.Generic has to be imported. The header comment describes a JSON POST only and has to mention all four verbs.

A test against a local listener should pin down the verb, the content type and the content length for each method. The cases I would insist on are a POST with "" arriving with length 0 and application/json, a POST with a non-ASCII body arriving with its byte length, a GET and a DELETE arriving without any body, and a null body on POST and PUT throwing ArgumentNullException. For the query I would check a plain URL, one with an existing query, one with a fragment, a value with reserved characters and a null value.

@@ -1,14 +1,16 @@
 /*
  * Network helpers for a desktop client: a wininet connectivity query, a ping retried up to five
  * times, a status probe that reports whether a URL answers 200, opening a URL through the shell,
- * and a JSON POST whose reply can be read back as text or deserialized with Json.NET. Each call
- * builds its own request or Ping object, and no state is shared between calls.
+ * and JSON requests (GET, POST, PUT, DELETE) whose reply can be read back as text or deserialized
+ * with Json.NET. Each call builds its own request or Ping object, and no state is shared between
+ * calls.
  */
 using System.Text;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 using Newtonsoft.Json;
@@ -82,6 +84,36 @@
             System.Diagnostics.Process.Start(url);
         }
 
+        public static T HttpGet<T>(string url, IDictionary<string, string> parameters = null)
+        {
+            return JsonConvert.DeserializeObject<T>(HttpGet(url, parameters));
+        }
+
+        public static string HttpGet(string url, IDictionary<string, string> parameters = null)
+        {
+            return SendJson("GET", AppendQuery(url, parameters), null);
+        }
+
+        private static string AppendQuery(string url, IDictionary<string, string> parameters)
+        {
+            if (parameters == null || parameters.Count == 0)
+            {
+                return url;
+            }
+            // A fragment is never sent to the server, and a query placed after it would be lost.
+            url = url.Split('#')[0];
+            char separator = url.IndexOf('?') < 0 ? '?' : '&';
+            StringBuilder sb = new StringBuilder(url);
+            foreach (KeyValuePair<string, string> p in parameters)
+            {
+                // EscapeDataString rejects null, so a null value is sent as an empty one.
+                sb.Append(separator).Append(System.Uri.EscapeDataString(p.Key));
+                sb.Append('=').Append(System.Uri.EscapeDataString(p.Value ?? ""));
+                separator = '&';
+            }
+            return sb.ToString();
+        }
+
         public static T HttpPost<T>(string url, string body)
         {
             string s = HttpPost(url, body);
@@ -91,16 +123,24 @@
 
         public static string HttpPost(string url, string body)
         {
-            Encoding encoding = Encoding.UTF8;
+            return SendJson("POST", url, Encoding.UTF8.GetBytes(body));
+        }
+
+        // A null body opens no request stream, which GET requires. An empty array is still sent as
+        // a JSON body of length 0.
+        private static string SendJson(string method, string url, byte[] body)
+        {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            request.Method = "POST";
+            request.Method = method;
             request.Accept = "text/html, application/xhtml+xml, */*";
-            request.ContentType = "application/json";
-            byte[] buffer = encoding.GetBytes(body);
-            // ContentLength is the UTF-8 byte count of the body, which can differ from its
-            // character count, and it must be set before the request stream is written.
-            request.ContentLength = buffer.Length;
-            request.GetRequestStream().Write(buffer, 0, buffer.Length);
+            if (body != null)
+            {
+                request.ContentType = "application/json";
+                // ContentLength is the UTF-8 byte count of the body, which can differ from its
+                // character count, and it must be set before the request stream is written.
+                request.ContentLength = body.Length;
+                request.GetRequestStream().Write(body, 0, body.Length);
+            }
             HttpWebResponse response = (HttpWebResponse)request.GetResponse();
             // The reply is decoded as UTF-8 whatever charset the server declares.
             using (var sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
@@ -108,5 +148,25 @@
                 return sr.ReadToEnd();
             }
         }
+
+        public static T HttpPut<T>(string url, string body)
+        {
+            return JsonConvert.DeserializeObject<T>(HttpPut(url, body));
+        }
+
+        public static string HttpPut(string url, string body)
+        {
+            return SendJson("PUT", url, Encoding.UTF8.GetBytes(body));
+        }
+
+        public static T HttpDelete<T>(string url)
+        {
+            return JsonConvert.DeserializeObject<T>(HttpDelete(url));
+        }
+
+        public static string HttpDelete(string url)
+        {
+            return SendJson("DELETE", url, null);
+        }
     }
 }
